Reading a row value with `MyField<T>` fails when `T` is an enum and the column holds text or a plain number. The value is found, but the conversion throws an `InvalidCastException`, so each caller has to read a string or int and translate it by hand. Asking for an enum, or a nullable enum, should work directly: text matches the member name in any casing, and a number matches the member's numeric value whatever numeric type the column uses. Text that names no member should fail with an `ArgumentException`. Conversions to other types must stay as they are.

The failure sits in the branch that handles a stored value whose type differs from `T`. It has a single route, `Convert.ChangeType`, aimed at the underlying type when `T` is nullable and at `T` otherwise. That works for the framework's basic types, such as the decimal to double case its comment mentions. `Convert.ChangeType` has no rule for turning a string or an integer into an enum, though, and throws `InvalidCastException` even when the cell holds a perfectly good member name or number.

Take an enum with `Wall = 0` and `Slab = 2`. With the text "slab" in the column, the present line calls `Convert.ChangeType("slab", ...)` with the enum as target and throws. With a double 2.0 it throws as well. After the change, "slab" goes to `Enum.Parse` with case ignored and gives `Slab`. The 2.0 first becomes the enum's underlying type, an int 2 here, and then `Enum.ToObject` gives `Slab`. Asking for the nullable form gives the same member, because unboxing a boxed enum into its nullable type is allowed.

I want this inside `MyField` and not in a separate method for enums. The call already says what type is wanted through `T`, and the lookup by several column names should not exist twice. A second method would also need a generic constraint that does not fit nullable enums, while a runtime check on the target type covers both forms. The signature stays as it is, so existing calls compile unchanged.

The target type is worked out inline in the conversion call today. I now need it for the enum check, for the enum conversion and for the ordinary conversion, so I compute it once before the loop under the name `targetType`. It is the same expression with the same result, and for anything that is not an enum the ordinary call receives exactly the arguments it receives now. A decimal 2.5 read as double is still 2.5.

For numbers I go through the underlying type first because `Enum.ToObject` accepts only integral values, while tables filled from spreadsheets or databases probably deliver doubles, decimals or longs. The intermediate step has a consequence: a fractional number is rounded, just as `Convert.ChangeType` rounds when the target is an int. A number too large for the underlying type, say 300 for a byte enum, throws an `OverflowException`, which is better than wrapping around to some unrelated member.

A number that matches no member is the one real choice here. I could reject it with `Enum.IsDefined`, but that would also refuse combined values of a flags enum, which are legitimate. I let such a number through, as a plain C# cast does, and say so in a comment. Text is stricter by nature: `Enum.Parse` throws `ArgumentException` for an unknown name and for blank text. It also reads digits, so "2" gives `Slab`. Two members whose names differ only in casing would be ambiguous, but that is unusual enough that I do not add handling for it.

A caller that catches `InvalidCastException` around an enum read would notice the difference: good values now come back, and a misspelt name arrives as `ArgumentException`. Any such caller probably has its own translation as a fallback, which still has to be checked. The comment in the conversion branch also needs new wording, since it says that all other types go through `Convert.ChangeType`, and the summary should tell users what an enum column may hold.

Tests should pin down a name in exact and different casing, the text "2", and int, long and double columns, each for the enum and its nullable form. An unknown name should throw `ArgumentException`. One decimal to double read belongs there too, to show that the ordinary route is untouched, and an empty cell read as a nullable enum is worth covering alongside it.

@@ -32,6 +32,8 @@
     
         /// <summary>
         /// Gets the matching datarow value by the given columnNames.
+        /// When T is an enum or a nullable enum, the column may hold the member name, in any
+        /// casing, or the numeric value of the member.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dataRow"></param>
@@ -45,6 +47,9 @@
             if (typeof(T) == typeof(string)) { defaultT = (T)Convert.ChangeType("", typeof(T)); }
 
             if (dataRow == null) { return defaultT; }
+
+            // For a nullable T the conversion has to aim at the type inside the nullable.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 
             // If there is only one columnName, that is OK, no need to give foreach loop.
             foreach (string columnName in columnNames)
@@ -65,10 +70,16 @@
                 }
                 else
                 {
+                    // Convert.ChangeType cannot turn text or numbers into an enum.
+                    if (targetType.IsEnum)
+                    {
+                        return (T)ToEnum(itemValue, targetType);
+                    }
+
                     // Other types go through Convert.ChangeType, so e.g. a decimal 2.5 becomes
                     // double 2.5; values that are not IConvertible or cannot be parsed throw
                     // instead of returning the default.
-                    return (T)Convert.ChangeType(itemValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                    return (T)Convert.ChangeType(itemValue, targetType);
                 }
                 
             }
@@ -77,6 +88,29 @@
             return defaultT;
         }
 
+        /// <summary>
+        /// Converts a member name or a numeric value to the given enum type.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static object ToEnum(object value, Type enumType)
+        {
+            // Enum.Parse also reads digits such as "2"; text that is neither a member name nor
+            // a number throws an ArgumentException.
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+
+            // Enum.ToObject only takes integral values, so e.g. a double 2.0 is first brought to
+            // the underlying type. As with a cast, a number without a member is let through,
+            // which keeps combined flags working.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
 
 
     }
